Creating a simple data grid converts the same 100-pixel column width into the grid's own unit again for every starting column, although the answer cannot differ between columns of one grid. Grid creation runs whenever a new simple grid is produced, and probably also for each such grid when a template is loaded, so the repeated work adds up on grid-heavy templates. Please make creation do that conversion no more than once per grid. The resulting grid must stay exactly as it is today: three columns of the same width, then the same two rows in the same order.

The place that matters is `create()` in the nested `ObjectFactory`. It builds a `SimpleDataGrid`, loops three times, and on each pass appends a column with `addColumn()` and sets its width from `pixel2Lom(100)`. After the loop it calls `addRow(2)` and then `addRow(1)`. The argument to `pixel2Lom` is a literal that does not involve `i` or the column, so every pass asks the same question and gets the same answer.

That is the whole weakness: a loop-invariant conversion sits inside the loop body. How much it costs depends on what `pixel2Lom` does. A conversion from pixels to a layout unit probably needs a resolution figure, and if that is looked up on each call, the conversion may be the dearest step of setting a width. If it turns out to be plain arithmetic, the gain is small, but the change is still free of risk. I should look at `pixel2Lom` before claiming any particular speed-up.

As for how often this runs, a user dropping one grid on a page will never notice three conversions. The more interesting case is loading. `getXmlTrans()` hands the factory itself to `SimpleDataGridXmlTrans`, and the likely reason is that the translator asks the factory for a fresh grid for every one it reads. If so, a template with many simple grids goes through `create()` once per grid, and that is where repeated work multiplies. This still has to be checked in the translator, but the reasoning for the change holds either way.

The fix is to convert the width once, ahead of the loop, and pass the stored value to `setWidthLom` for each column. I put this in a small private method, `addStartColumns`, which takes the grid and does the conversion and the loop together. `create()` then reads as three steps: make the grid, add the columns, add the rows. The two numbers, three columns and 100 pixels, become named constants in the factory, so it is plain that the width is one fixed value shared by all columns and not something chosen per column.

I considered going further and keeping the converted width for the lifetime of the factory. The file header says the base class creates the factory once and caches it, so a field there would bring the cost down to one conversion overall. I decide against it because the result of `pixel2Lom` may rest on a display resolution or a setting that can change while the designer is open. Today a grid created after such a change picks up the new value, and a stored field would quietly give it the old one. Converting once per grid removes the repetition and still asks afresh for each new grid.

Building one grid and copying it for each request would be another route, but it rests on copying behaviour of `SimpleDataGrid` that I would have to verify, including whether rows, columns and focus come across intact. That is far too much to take on to save two conversions. Hoisting the value needs nothing beyond the calls the factory already makes.

Take one call to `create()`, and let w be what `pixel2Lom(100)` returns. Under the present lines `pixel2Lom` runs three times, and the columns get widths w, w and w. Under the new lines it runs once, before the first `addColumn()`, and the columns again get w, w and w. For a template with ten simple grids, assuming each is made through the factory, the present code performs 30 conversions and the new code 10, while the number of `addColumn()` and `setWidthLom` calls stays at 30 each.

There is one small shift in order: the conversion now happens before any column exists, where today the first column is appended first. That matters only if `pixel2Lom` depended on the grid, and it receives nothing but the number 100. I declare the local with `var` so that it keeps exactly the type `pixel2Lom` returns, and `setWidthLom` therefore receives the same type of value as before, with no narrowing or rounding introduced. That value is probably a plain number, so sharing it among columns is harmless.

The rows must not be touched. The comment above them says the order, 2 before 1, is deliberate, and the trailing remarks tie it to the header and body rows and to where the focus lands. Columns must also still be in place before the first `addRow`, which is why `addStartColumns` is called straight after the constructor. I also add a sentence to the file header about the conversion happening once for each grid.

A test should create a grid through the factory and pin down that it has three columns, that each has the width `pixel2Lom(100)` gives, and that the rows come out as they do now. A second grid from the same factory should have its own columns, so that changing a width in one leaves the other alone. Counting conversions would need a seam in `Util` that probably is not there, and I would not add one just for this.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data-grid entry of the designer toolbox under the key "simplePrintGrid", with a
  * localized tooltip and no icon. Its factory creates a SimpleDataGrid with three 100-pixel columns
- * and two rows, in the order the inline comments describe. getXmlTrans pairs this factory with a
+ * and two rows, in the order the inline comments describe. The column width is converted from
+ * pixels once for each grid, not once for each column. getXmlTrans pairs this factory with a
  * SimpleDataGridXmlTrans. The base class creates the factory once and caches it.
  */
 using Kingdee.BOS.Resource;
@@ -61,20 +62,22 @@
         /// </summary>
         private class ObjectFactory : IAnObjectFactory
         {
+            /// <summary>
+            /// Number of columns in a new simple grid
+            /// </summary>
+            private const int START_COLUMN_COUNT = 3;
+
+            /// <summary>
+            /// Width in pixels shared by all columns of a new simple grid
+            /// </summary>
+            private const int START_COLUMN_PIXELS = 100;
+
             #region IFactory 成员
 
             public IReportObject create()
             {
                 SimpleDataGrid dataGrid = new SimpleDataGrid();
-                // Each pass appends one column, which gives a starting grid of exactly three
-                // columns.
-                for (int i = 0; i < 3; i++)
-                {
-                    AbstractColumn column = dataGrid.addColumn();
-                    // Columns hold their width in the unit returned by pixel2Lom, so each width of
-                    // 100 pixels is converted before it is set.
-                    column.setWidthLom(ReportOne.Common.Utils.Util.pixel2Lom(100));
-                }
+                addStartColumns(dataGrid);
                 // The row calls run in a fixed order, 2 before 1, and the custom-grid factory uses
                 // the opposite order.
                 dataGrid.addRow(2);//添加表头和主体行
@@ -88,6 +91,23 @@
                 return new SimpleDataGridXmlTrans(this);
             }
             #endregion
+
+            /// <summary>
+            /// Appends the starting columns to a new grid, all with the same width.
+            /// </summary>
+            private static void addStartColumns(SimpleDataGrid dataGrid)
+            {
+                // Columns hold their width in the unit returned by pixel2Lom. The pixel width is the
+                // same for every column, so it is converted once, ahead of the loop. The result is
+                // not kept between grids, so each new grid still asks for the current value.
+                var widthLom = ReportOne.Common.Utils.Util.pixel2Lom(START_COLUMN_PIXELS);
+                // Each pass appends one column.
+                for (int i = 0; i < START_COLUMN_COUNT; i++)
+                {
+                    AbstractColumn column = dataGrid.addColumn();
+                    column.setWidthLom(widthLom);
+                }
+            }
         }
         #endregion
     }
